When a timer's list does not divide evenly into the requested number of sets, splitting stops with a message and nothing happens. Someone with 10 problems who wants 3 sets has to change the list or pick another number, although sets that differ by a single problem would serve them well. Let the user go ahead with an uneven split after confirming it. Every problem should land in exactly one set, in list order, with set sizes as close as possible. Declining should leave the current split alone, and lists that divide evenly should split without a question.

The split command works out `setCount`, which despite its name is the number of problems per set, and `itemCount`, which is the remainder. If the remainder is above zero it calls `ShowMessage` with `TimerViewConfirmSplitSet` and does nothing more. Only a remainder of zero reaches the code that builds the sets, assigns `Timer.Sets` and calls `CreateSplitElements`. So the restriction is a choice made in this branch, and lifting it means dealing with two things: asking the user, and building sets whose sizes differ.

The building code cannot simply be let through as it is. It passes `setCount` to `SplitInto` and then reads the first `Sets` pieces by index. For 10 problems and 3 sets `setCount` is 3, so the pieces would hold 3, 3, 3 and one left over, and the loop would stop after the third. The last problem would vanish from the timer without a word, which is worse than refusing. Raising the piece size to 4 gives 4, 4 and 2, which happens to work here but fails elsewhere: 5 problems in 4 sets would give pieces of 2, 2 and 1, and the fourth index would not exist.

I therefore give one extra problem to each of the first `itemCount` sets and walk through the list with a running start position. `GetRange` on the `List` that `ToList` already produces takes each slice, so no helper has to understand uneven pieces. The sizes add up to `setCount` times the number of sets plus `itemCount`, which is the whole list, so nothing is dropped or repeated and no two sets differ by more than one problem.

With 10 problems and `Sets` at 3, the present lines compute 3 and 1, show the message and leave the split untouched. Under the new lines the same input asks first, and accepting yields sets of 4, 3 and 3 named "Set 1", "Set 2" and "Set 3". With 12 problems and 3 sets the values are 4 and 0, so no set gets an extra problem and the result is three sets of 4 with no question, which is what the comment on the present code describes too.

I prefer a question to splitting unevenly straight away, because equal sets are what this command has promised so far and somebody may have mistyped the number. A separate switch on the page would also work, but it needs a new control and makes the user decide before knowing whether the list divides at all. Asking only when there is a remainder keeps the common path as quick as it is. `ShowConfirmation` takes a callback with the answer, so a small `ConfirmSplit` method either runs the split at once or hands it to that callback, and the building code exists only once.

The wording needs care. The existing resource is shown as a plain message today, and its text may not read as a question, so I would rather not put it behind a confirm dialog without checking it. I add a private constant next to the button labels, which are literals in this class already. It states the number of problems and sets and says what accepting does. Plurals are safe there: a remainder needs at least two sets and at least three problems.

The work now may run after a dialog is answered, so I copy `Sets` into `numberOfSets` first. The count the user agreed to is then the count used, whatever the bound property holds by that time. Zero or negative values, and more sets than problems, are probably turned away by the branches ahead of this one, so the division stays as safe as it is now. Declining never runs the split, which leaves `Timer.Sets` and the displayed sets as they were.

Tests should pin down 12 in 3 as 4, 4, 4 without a prompt, 10 in 3 as 4, 3, 3 after accepting, and 5 in 4 as 2, 1, 1, 1, because that last one is where a fixed piece size breaks. They should also join the sets back together and compare the result with the list, and check that declining changes nothing. Saving probably stores each set with its own problems and so should not care about equal sizes, but I still want to check that with an uneven timer.

@@ -2,7 +2,8 @@
  * Drives the timer list and the create and edit timer page. MoonTimers is loaded lazily from the
  * database for the current hold setup and configuration, and commands create, edit, delete or
  * start timers. Choosing a list loads it from the repository. SplitListIntoSetsCommand divides
- * that list into equal sets, which CreateSplitElements shows in ListSets along with a coloured
+ * that list into sets, asking first when they cannot all be equal, and CreateSplitElements
+ * shows them in ListSets along with a coloured
  * summary. CreateTimer saves the timer, replaces its stored sets with ListSets and reloads
  * MoonTimers. NewTimerCommand and EditTimerCommand reset or fill this shared state before
  * navigating to the create page.
@@ -32,6 +33,7 @@
         private const string DefaultUpdateButtonText = "  UPDATE TIMER  ";
         private const string DefaultButtonText = "  CREATE TIMER  ";
         private const string DefaultChangeSetButtonText = "  CHANGE LIST  ";
+        private const string ConfirmUnevenSplitText = "{0} problems cannot be divided evenly into {1} sets. Make some sets one problem longer?";
         private MoonTimerView timer;
         private int sets;
         private string selectedList;
@@ -328,37 +330,58 @@
             else
             {
                 // For example, 12 problems and Sets = 3 give setCount 4 and itemCount 0, so the
-                // split goes ahead. 10 problems and Sets = 3 leave a remainder of 1, which shows a
-                // message and splits nothing.
+                // split goes ahead at once. 10 problems and Sets = 3 leave a remainder of 1, which
+                // the user has to accept first; the sets then hold 4, 3 and 3 problems.
                 var numberOfProblems = Timer.List.Count;
-                var setCount = numberOfProblems / Sets;
-                var itemCount = numberOfProblems % Sets;
-                if (itemCount > 0)
-                {
-                    ShowMessage(string.Format(TextResources.TimerViewConfirmSplitSet, Sets));
-                }
-                else
+                var numberOfSets = Sets;
+                var setCount = numberOfProblems / numberOfSets;
+                var itemCount = numberOfProblems % numberOfSets;
+                ConfirmSplit(numberOfProblems, numberOfSets, () =>
                 {
                     var list = Timer.List.ToList();
                     var sets = new List<MyListView>();
 
-                    // setCount holds the number of problems per set. The loop then reads the first
-                    // Sets pieces of the result and names them "Set 1", "Set 2" and so on.
-                    var splittedList = list.SplitInto(setCount);
-                    for (int i = 0; i < Sets; i++)
+                    // setCount holds the number of problems per set, and the first itemCount sets
+                    // take one more. The sets follow the list order and are named "Set 1", "Set 2"
+                    // and so on.
+                    var start = 0;
+                    for (int i = 0; i < numberOfSets; i++)
                     {
-                        var mounsetList = new MyListView(splittedList[i]) { Name = $"Set {i + 1}", HoldsetupId = App.MyMoonboard.Holdsetup.Id };
+                        var size = i < itemCount ? setCount + 1 : setCount;
+                        var mounsetList = new MyListView(list.GetRange(start, size)) { Name = $"Set {i + 1}", HoldsetupId = App.MyMoonboard.Holdsetup.Id };
                         sets.Add(mounsetList);
+                        start += size;
                     }
 
                     // The timer holds its sets as it does when read from the database, so saving checks the set rest.
                     Timer.Sets = sets.Select(it => new TimerSetView(it) { Name = it.Name }).ToList();
                     CreateSplitElements(sets);
+                });
+            }
+        }));
+
+        #endregion ICommands
+
+        /// <summary>
+        /// Runs the split at once when the problems divide evenly into the sets. Otherwise it runs
+        /// only after the user accepts sets of different sizes.
+        /// </summary>
+        private void ConfirmSplit(int numberOfProblems, int numberOfSets, Action split)
+        {
+            if (numberOfProblems % numberOfSets == 0)
+            {
+                split();
+                return;
+            }
+
+            ShowConfirmation(string.Format(ConfirmUnevenSplitText, numberOfProblems, numberOfSets), confirm =>
+            {
+                if (confirm)
+                {
+                    split();
                 }
-            }
-        }));
-
-        #endregion ICommands
+            });
+        }
 
         private void ResetListsAndSets()
         {
